Query repeats the same rule in several places: a field or join key refers to a table by its alias, or by its real table name when the alias is empty. The rule is copied as if/else blocks in the QueryTable-based AddField overloads and AddGroupByField, and as inline ternaries in AddTableRelation. Field construction is also repeated, and the sorted AddField overload rebuilds an order-by entry by hand. The rule should live in one place so it cannot drift between select, group-by and join handling. Every public method must give exactly the same results as today.

The class builds select, group-by, order-by and join structures from either plain table names or QueryTable objects. Whenever a QueryTable is involved, the code has to decide what name the resulting QueryField carries in TableName. The answer is always the same: if table.DisplayName equals String.Empty, use table.TableName, otherwise use table.DisplayName. That decision is written out as an eight-line if/else in AddField(QueryTable, string, string), again in AddField(QueryTable, string), again in AddGroupByField(QueryTable, string, string), and twice more as ternaries for the base and target tables in the QueryTable overload of AddTableRelation.

The copies are identical today, but nothing ties them together. A change to how aliases resolve, such as also treating a null alias as empty, would have to be made in five spots. Missing one would make select fields and join keys name the same table differently, and that breaks the generated SQL. The comment in the three-argument AddField even says the fallback "matches how relations name tables", so the code already expects these spots to agree. Sharing one definition enforces that.

I plan to add a private static helper, GetTableReference, that returns the alias-or-name for a QueryTable. A second private static helper, CreateField, builds a QueryField with FieldName set and TableName taken from GetTableReference. The two QueryTable AddField overloads and the QueryTable AddGroupByField then take a field from CreateField and set DisplayName where they already did. AddTableRelation uses GetTableReference for both its table and target strings. Those strings still feed the key maps and the CoBase/CoExtension check unchanged.

The comparison must stay exactly as written, DisplayName == String.Empty. Switching to String.IsNullOrEmpty is tempting, but it would change behaviour. Today a QueryTable whose DisplayName is null does not match the empty string, so the field gets TableName null. The helper keeps that. For example, a table with TableName "Person" and DisplayName "p" gives a field with TableName "p" before and after. With DisplayName "" it gives "Person" before and after. With a null DisplayName it gives null in both cases.

The order of assignments in CreateField matches the old code: FieldName first, then TableName. DisplayName is set afterwards by the callers that need it. If the QueryField setters have side effects, which is probably not the case, the sequence is still preserved.

A second small duplication sits in AddField(string, string, SortOrder). After selecting the field, it builds a fresh QueryField with FieldName and TableName and appends an OrderByField with the given sort order. That is exactly what AddOrderBy(string, string, SortOrder) already does, so the overload can just call it. The comment above it still holds: the sort entry is a separate QueryField with no display name, because AddOrderBy creates its own field and never sets DisplayName.

I also considered routing the plain-string AddField and AddOrderBy overloads through a string-based field factory. Those methods copy tablename into TableName with no alias logic, so a shared helper there would save little and would blur the one rule worth centralising. I am leaving them alone. For the same reason I am leaving the string overload of AddTableRelation alone: it builds QueryTable objects from plain names and assigns key field tables directly. There is no alias decision in it to share.

The helpers go right after the three-argument QueryTable AddField, whose old comment about the empty alias moves into GetTableReference's summary, so the explanation stays next to the rule. They are private and static, so no public surface changes. Callers elsewhere use Query through its public methods and through typeof(Query) checks, and both are untouched.

The edge cases are the alias states already covered: non-empty, empty and null. A useful test builds a query with a QueryTable ("Person", "p") and with an empty-alias QueryTable, then asserts the TableName of the fields in SelectClause.Fields, in GroupBy, and in the KeyMap fields added by AddTableRelation. Each must give "p" or "Person" as before. A second test calls AddField("Person", "Name", some SortOrder) and checks that OrderBy holds one OrderByField whose field has TableName "Person", FieldName "Name" and no display name, while SelectClause.Fields also holds the field.

The entity-id branch in AddTableRelation still compares the resolved table against "CoBase" and "CoExtension". With GetTableReference the value being compared is the same string the ternary produced, so a base table aliased differently from its name behaves exactly as before. It uses the alias for the check and for the EntityId column's table.

@@ -271,20 +271,31 @@
         public void AddField(QueryTable table, string fieldname, string displayName)
         {
             AddTable(table.TableName, table.DisplayName);
+            QueryField field = CreateField(table, fieldname);
+            field.DisplayName = displayName;
+            _selectClause.Fields.Add(field);
+        }
+
+        /// <summary>
+        /// Returns the name a field uses to refer to the table: the alias when set, otherwise the
+        /// real table name. An empty alias falls back to the real table name. This matches how
+        /// relations name tables.
+        /// </summary>
+        private static string GetTableReference(QueryTable table)
+        {
+            return table.DisplayName == String.Empty ? table.TableName : table.DisplayName;
+        }
+
+        /// <summary>
+        /// Creates a QueryField for the field that refers to the table by its alias, or by its
+        /// real name when the alias is empty.
+        /// </summary>
+        private static QueryField CreateField(QueryTable table, string fieldname)
+        {
             QueryField field = new QueryField();
             field.FieldName = fieldname;
-            // An empty alias falls back to the real table name. This matches how relations name
-            // tables.
-            if (table.DisplayName == String.Empty)
-            {
-                field.TableName = table.TableName;
-            }
-            else
-            {
-                field.TableName = table.DisplayName;
-            }
-            field.DisplayName = displayName;
-            _selectClause.Fields.Add(field);
+            field.TableName = GetTableReference(table);
+            return field;
         }
 
         /// <summary>
@@ -295,16 +306,7 @@
         public void AddField(QueryTable table, string fieldname)
         {
             AddTable(table.TableName, table.DisplayName);
-            QueryField field = new QueryField();
-            field.FieldName = fieldname;
-            if (table.DisplayName == String.Empty)
-            {
-                field.TableName = table.TableName;
-            }
-            else
-            {
-                field.TableName = table.DisplayName;
-            }
+            QueryField field = CreateField(table, fieldname);
             _selectClause.Fields.Add(field);
         }
 
@@ -319,10 +321,7 @@
             // The field is both selected and sorted. The sort entry is a separate QueryField with
             // no display name.
             AddField(tablename, fieldname);
-            QueryField field = new QueryField();
-            field.FieldName = fieldname;
-            field.TableName = tablename;
-            _orderBy.Add(new OrderByField(field, sortOrder));
+            AddOrderBy(tablename, fieldname, sortOrder);
         }
 
         /// <summary>
@@ -378,16 +377,7 @@
         /// <param name="displayName">New DisplayName</param>
         public void AddGroupByField(QueryTable table, string fieldname, string displayName)
         {
-            QueryField field = new QueryField();
-            field.FieldName = fieldname;
-            if (table.DisplayName == String.Empty)
-            {
-                field.TableName = table.TableName;
-            }
-            else
-            {
-                field.TableName = table.DisplayName;
-            }
+            QueryField field = CreateField(table, fieldname);
             field.DisplayName = displayName;
             _groupBy.Add(field);
         }
@@ -508,8 +498,8 @@
             if (!_fromClause.ContainsJoin(baseTable, targetTable))
             {
                 // Key fields use the alias when set, otherwise the table name.
-                string table = baseTable.DisplayName == String.Empty ? baseTable.TableName : baseTable.DisplayName;
-                string target = targetTable.DisplayName == String.Empty ? targetTable.TableName : targetTable.DisplayName;
+                string table = GetTableReference(baseTable);
+                string target = GetTableReference(targetTable);
 
                 KeyMap keyMap = new KeyMap();
                 QueryField baseQField = new QueryField();
